The bridge can edit items inside a group, but offers nothing for the groups themselves. Showing one more section or dropping one means resetting the whole list, which empties the lists the caller handed over. Section titles are also fixed to "Group0", "Group1" and so on, which says nothing to a viewer.

Callers should be able to add, insert and remove a whole group, and give each group its own title, at load time or later. A title must stay with its group when positions shift. Untitled groups keep the numbered text, and single-group lists still show no title.

The starting point is GetTitleTextProperty. When there are at least two groups it puts "Group" + groupIndex into the map under "Text", and nothing a caller supplies has any influence on that string. The text is a placeholder built from a position, so a list with meaningful sections cannot say what those sections are.

The second gap is next to it. The bridge holds a list of lists, but what it offers for the outer level is ResetData and ClearData. ResetData first runs ClearData(false), and ClearData calls Clear on every inner list before clearing the outer one. A caller who wants one extra section therefore has to rebuild all of them, and any inner list it still holds is emptied along the way.

A caller can get around this by editing the outer list it passed in, because the bridge stores it by reference. The comment on mDatas says such edits reach the view without any Notify call, so the view is not told that its structure has changed. That is a workaround I want to make unnecessary, though it must not break either.

I treat the two gaps as one feature, because titles and group edits depend on each other. If titles could be set but were tied to positions, inserting a group at the front would shift every title onto the wrong section. If groups could be inserted but not named, the new section would appear as just another number.

The main design question is where a title lives. The obvious choice is a List<string> running parallel to mDatas. I reject it because the caller may change the outer list directly, and the parallel list would then drift out of step with no way to detect it. Instead I key a dictionary by the inner list object. List<T> does not override equality, so the key is the object's identity, and adding items to a group does not disturb its title.

Take three groups where the one at index 1 is meant to be "Music". Under the present lines GetTitleTextProperty(1, map) stores "Group1", whatever the caller intends. With the new lines it stores "Music". If group 0 is then removed, the same inner list sits at index 0 and its title is still "Music", where a numbered title would now read "Group0". An untitled neighbour that slides from index 2 to index 1 does change from "Group2" to "Group1", which is the existing numbering rule applied to its new position.

For the load path I add a third constructor and a third ResetData, each taking titles matched to groups by position. The existing one-argument forms keep their signatures, and the existing nested-list ResetData simply passes null for the titles. A titles list that is too short leaves the remaining groups numbered, and surplus entries are ignored. Neither case deserves an exception, since numbered text is a sensible fallback.

Next is the choice of notification. NotifyDataRemoved takes a group, a start index and a number of items, so it describes a change inside a group. I see no evidence that the view accepts it for a group that appears or disappears. NotifyDataReset is already raised when the whole structure changes, so the group operations use it. There is a further reason: going from one group to two makes the title of group 0 appear as well, and a reset covers that. The cost is probably a heavier refresh, and perhaps a lost scroll position, which seems acceptable for a change of sections.

InsertGroup accepts any position from 0 up to and including the current group count. Allowing the count itself lets AddGroup be a plain insert at the end. With two groups, index 2 appends and index 3 does nothing. A null list is ignored too, because there would be no group to show or to key a title on. If the outer list has been dropped, InsertGroup creates a new one, as the flat ResetData probably does in the same situation.

RemoveGroup takes the inner list out of the outer one and leaves its items alone. This differs on purpose from ClearData: a caller removing one section may well want to put it back later. Its title is forgotten, so adding the list again without a title gives the numbered text. The one subtle case is the same list object appearing as two groups. They share a title, so I only forget it once no remaining group uses that list.

Null needs care in the dictionary, since a null key throws. The present title code never touches the inner list, so a null group gets its numbered text today, and an index outside the range does too. GetGroupTitle preserves both by looking up a title only for a valid index with a non-null group. A null title means "no title of its own" and removes the stored one, while any other string is used as given.

ClearData has to drop the stored titles together with the lists. Otherwise the dictionary would keep old inner lists alive, and one passed in again later would regain a title nobody asked for. Because both forms of ResetData go through ClearData(false), clearing there covers them as well. A group that the caller takes out of the outer list by hand does leave its entry behind until the next clear, which is a small and bounded leftover.

I keep the rule that titles appear only with at least two groups, even when the single group has been given one. Showing it would be defensible, but it would alter when a header takes up space, and the stored title appears as soon as a second group arrives. The comment on the flat constructor needs a small correction, because a caller of that form can now have groups beyond 0.

Tests should pin down the title text for a titled group, an untitled one and a null one, and check that a title follows its list after an insert and a removal in front of it. They should cover insertion at the count and one past it, confirm that a removed list keeps its items, and check that ClearData forgets titles. Each successful group operation should raise exactly one reset, and a rejected one should raise none. A single titled group should still leave the property map untouched.

@@ -2,7 +2,8 @@
  * Feeds a FLUX grouped list with items held as a list of groups, each group a list of IDATA. It
  * creates a COMP tile for each item view and binds it to the matching item. The mutators edit the
  * nested lists in place and then raise the matching Notify call so the view refreshes. The data
- * accessors and mutators check the range first and do nothing on a bad index.
+ * accessors and mutators check the range first and do nothing on a bad index. Whole groups can be
+ * inserted and removed too, each with an optional title; those changes go out as a reset.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// edits reach the view without any Notify call.
         /// </summary>
         private List<List<IDATA>> mDatas;
+        /// <summary>
+        /// Titles are keyed by the inner list object, not by position, so a title stays with its
+        /// group even when the caller reorders the outer list itself.
+        /// </summary>
+        private readonly Dictionary<List<IDATA>, string> mGroupTitles = new Dictionary<List<IDATA>, string>();
         internal bool GroupDividerEnabled { get; set; } = false;
 
         internal bool ItemDividerEnabled { get; set; } = true;
@@ -28,8 +34,16 @@
             mDatas = datas;
         }
         /// <summary>
-        /// Wraps a flat list as the single group 0, so callers of this form always pass groupIndex
-        /// 0.
+        /// Matches titles to groups by position. Groups without a title keep the numbered text,
+        /// and surplus titles are ignored.
+        /// </summary>
+        public ListVBridge(List<List<IDATA>> datas, List<string> titles) : this(datas)
+        {
+            StoreGroupTitles(titles);
+        }
+        /// <summary>
+        /// Wraps a flat list as the single group 0, so callers of this form pass groupIndex 0
+        /// unless they add further groups.
         /// </summary>
         public ListVBridge(List<IDATA> datas)
         {
@@ -121,14 +135,15 @@
         }
 
         /// <summary>
-        /// A title is added only when there are at least two groups, with text such as "Group1" for
-        /// index 1. Dictionary.Add throws if the map already holds one of these keys.
+        /// A title is added only when there are at least two groups. The text is the group's own
+        /// title, or text such as "Group1" for index 1 when it has none. Dictionary.Add throws if
+        /// the map already holds one of these keys.
         /// </summary>
         public override void GetTitleTextProperty(int groupIndex, Dictionary<string, object> propertyMap)
         {
             if (mDatas?.Count > 1)
             {
-                propertyMap.Add("Text", "Group" + groupIndex);
+                propertyMap.Add("Text", GetGroupTitle(groupIndex));
                 propertyMap.Add("UnitSizeHeight", 6);
                 propertyMap.Add("PointSize", Tizen.TV.FLUX.Component.Constant.T28);
                 propertyMap.Add("ThemeTextColorChip", "CC_Basic170");
@@ -240,10 +255,15 @@
 
         internal void ResetData(List<List<IDATA>> datas)
         {
+            ResetData(datas, null);
+        }
+        internal void ResetData(List<List<IDATA>> datas, List<string> titles)
+        {
             // The old lists are emptied without their own notify, so only one reset notification
             // goes out.
             ClearData(false);
             mDatas = datas;
+            StoreGroupTitles(titles);
             NotifyDataReset();
         }
         internal void ResetData(List<IDATA> datas)
@@ -258,6 +278,93 @@
             mDatas.Add(datas);
             NotifyDataReset();
         }
+        /// <summary>
+        /// Returns the group's own title, or "Group" plus the index when it has none or the index
+        /// is out of range.
+        /// </summary>
+        internal string GetGroupTitle(int groupIndex)
+        {
+            // A null group cannot be a dictionary key, so it always gets the numbered text.
+            List<IDATA> group = IsValidGroupIndex(groupIndex) ? mDatas[groupIndex] : null;
+            if (group != null && mGroupTitles.TryGetValue(group, out string title))
+            {
+                return title;
+            }
+            return "Group" + groupIndex;
+        }
+        internal void SetGroupTitle(int groupIndex, string title)
+        {
+            if (!IsValidGroupIndex(groupIndex))
+            {
+                return;
+            }
+            StoreGroupTitle(mDatas[groupIndex], title);
+            NotifyDataReset();
+        }
+        internal void AddGroup(List<IDATA> datas, string title = null)
+        {
+            InsertGroup(GetGroupCount(), datas, title);
+        }
+        internal void InsertGroup(int groupIndex, List<IDATA> datas, string title = null)
+        {
+            // A groupIndex equal to the group count is accepted and appends the group.
+            if (datas == null || groupIndex < 0 || groupIndex > GetGroupCount())
+            {
+                return;
+            }
+            if (mDatas == null)
+            {
+                mDatas = new List<List<IDATA>>();
+            }
+            mDatas.Insert(groupIndex, datas);
+            StoreGroupTitle(datas, title);
+            // A second group also makes the title of the first one appear, so the whole view is
+            // refreshed.
+            NotifyDataReset();
+        }
+        internal void RemoveGroup(int groupIndex)
+        {
+            if (!IsValidGroupIndex(groupIndex))
+            {
+                return;
+            }
+            // The removed list keeps its items, so the caller can add it again later.
+            List<IDATA> group = mDatas[groupIndex];
+            mDatas.RemoveAt(groupIndex);
+            // The same list may still be shown as another group, which then keeps the title.
+            if (!mDatas.Contains(group))
+            {
+                StoreGroupTitle(group, null);
+            }
+            NotifyDataReset();
+        }
+        private void StoreGroupTitle(List<IDATA> group, string title)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            // A null title puts the group back to the numbered text.
+            if (title == null)
+            {
+                mGroupTitles.Remove(group);
+            }
+            else
+            {
+                mGroupTitles[group] = title;
+            }
+        }
+        private void StoreGroupTitles(List<string> titles)
+        {
+            if (mDatas == null || titles == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mDatas.Count && i < titles.Count; i++)
+            {
+                StoreGroupTitle(mDatas[i], titles[i]);
+            }
+        }
         internal void ClearData()
         {
             ClearData(true);
@@ -275,6 +382,7 @@
                 mDatas[i].Clear();
             }
             mDatas.Clear();
+            mGroupTitles.Clear();
             if (notify)
             {
                 NotifyDataReset();
